When a property name occurs more than once in the names handed to a data rule, it also occurs more than once in the rule's working list. Taking the name out once leaves a copy that can be assigned again. Each property should be offered once, in its existing order.

ToList turns the array of property names into a list that a rule uses up as it goes: the comment says callers add to it or remove from it, and that UpdateNumericProps removes the names it assigns. The loop adds every element without looking at what the list already holds. List.Remove takes out only the first match, so if a name is repeated, a copy survives its own removal and the rule sees a free property that is really already in use. Any check on the list's Count is inflated in the same way.

Take Revenue, Revenue, Cost. Today the list has three entries, and removing Revenue leaves Revenue and Cost, so Revenue can be picked for a second role. With the repeat skipped, the list is Revenue, Cost, and the same removal leaves only Cost. An input without repeats, such as Open, Close, gives the same two entries in the same order either way.

BreakEvenDataRule and ScatterDataRule both build their string and numeric lists through this method, so fixing it here covers them together. Switching the removals to something like RemoveAll would have to be repeated wherever a rule consumes a name, and it would still leave Count wrong before the first removal. A set as the return type would lose the defined order and break callers that expect a List<string>. A Contains check before Add keeps the first position of each name, and a linear search is fine for the handful of properties a data item probably has.

The comparison has to stay case-sensitive, because Value and value can be two different properties on one item; List.Contains on strings already behaves that way. An empty array still gives an empty list. The comment should state the new guarantee, since callers rely on it. A test should pin down the repeated name collapsing to its first position, names differing only in case both surviving, and order being kept when nothing repeats. Whether the analyzer ever repeats a name, for example for a property redeclared in a derived type, still has to be checked.

@@ -35,15 +35,23 @@
         }
 
         /// <summary>
-        /// Copies the array into a new list so callers can add to or remove from it;
-        /// UpdateNumericProps removes the names it assigns.
+        /// Copies the names into a new list so callers can add to or remove from it;
+        /// UpdateNumericProps removes the names it assigns. Each name is kept once, at the
+        /// position where it first occurs, so that removing a name leaves no second copy
+        /// behind that would look like another free property. Names that differ only in
+        /// case are different properties and are all kept.
         /// </summary>
         internal List<string> ToList(string[] propNames)
         {
             List<string> list = new List<string>();
             foreach (string prop in propNames)
             {
-                list.Add(prop);
+                // List.Remove only takes out the first match, so a repeated name would
+                // still be available after it has been assigned.
+                if (!list.Contains(prop))
+                {
+                    list.Add(prop);
+                }
             }
             return (list);
         }
